The tile line always runs the whole way from one end to the other, whatever lies between. Code that wants to know where a wall interrupts the line, or whether one tile can see another, has to walk the result itself and decide about the ends and about diagonal gaps each time. Let a caller say which tiles block, so that the line ends where it is interrupted, and offer a plain yes or no for whether two tiles have a clear line between them, with the same answer from either side. Lines requested as today must come out unchanged.

LineBresnham adds a tile on each pass of its loop and has a single way out: the current tile being (x1, y1). It knows nothing about the map, so a line from (0, 0) to (3, 0) is always four tiles, even when a wall stands on (1, 0). That suits a drawn effect, but it is only half an answer for anything that asks about sight or reach.

A caller could cut the finished list afterwards. For the tiles on the line that is easy, but the list loses one thing: where a diagonal step passes between two tiles that touch only at their corners, neither of them is in the list. The loop knows at that moment that it is about to move on both axes, so the check belongs there. An optional last parameter, a function from Position to bool called blocks, keeps knowledge of walls with the caller and keeps this method free of any map type.

The ends need a rule. The start tile is usually where the viewer stands, and the end tile is often occupied by the very thing being looked at, so neither should interrupt the line. I keep the test for (x1, y1) first, which means the end tile is never asked about, and I ask about the current tile only once the list holds more than one. The first blocking tile stays in the result as the last entry, because a caller that wants to show an impact needs to know where it happened.

For the corner case, the loop moves on both axes when error2 is at least dy and at most dx. If both tiles beside that step block, the line ends on the tile it has reached. If only one of them blocks, it goes on. Stopping on a single side tile would make every wall corner hide the tiles diagonally past it, which seems too strict. Between (0, 0) and (1, 1), dx is 1, dy is -1 and error2 is 0, so the step is diagonal. Today the result is both tiles. With (1, 0) and (0, 1) blocking, the result becomes just (0, 0); with only one of them blocking it is still both.

The yes or no answer can then rest on the line: it is clear exactly when the last tile is the far end. In the earlier example with a wall on (1, 0), the line becomes (0, 0), (1, 0), and since that does not end on (3, 0) the answer is no. Two equal positions give a one-tile line, so a tile always has a clear line to itself.

There is one trap in that. The line is not the same in both directions. From (0, 0) to (4, 2) it passes (1, 1), (2, 1) and (3, 2), while from (4, 2) to (0, 0) it passes (3, 1), (2, 1) and (1, 0). A wall on (1, 1) would let one side see the other but not the reverse. I therefore always draw the sight line from the end with the smaller X. With equal X the line is vertical and its tiles are the same either way, so no further rule is needed. LineBresnham itself keeps the direction it is given, since its order matters to whoever walks the list.

Two animation classes call the method with four coordinates and use the returned tiles. With blocks left at null both new checks are skipped, so they get the same tiles in the same order, and the calls compile as they stand. The summary has to say when the line ends early, because both ends are no longer always included.

Tests should pin the unchanged four-tile line without a function, the line ending on and including a wall, blocking start and end tiles being ignored, and the corner gap with one and with two blocking sides. The (0, 0) and (4, 2) pair with a wall on (1, 1) should give the same answer both ways, which is no.

@@ -144,9 +144,11 @@
 
         /// <summary>
         /// The tiles of the straight line from (x0, y0) to (x1, y1), both ends included
-        /// (Bresenham).
-        /// </summary>
-        public static List<Position> LineBresnham(int x0, int y0, int x1, int y1)
+        /// (Bresenham). Given blocks, the line may end early: with the first blocking tile, or
+        /// before a diagonal step between two blocking tiles. Whether the two end tiles block
+        /// does not matter.
+        /// </summary>
+        public static List<Position> LineBresnham(int x0, int y0, int x1, int y1, Func<Position, bool> blocks = null)
         {
             var line = new List<Position>();
             int dx = Math.Abs(x1 - x0), dy = -Math.Abs(y1 - y0);
@@ -154,10 +156,17 @@
             var error = dx + dy;
             while (true)
             {
-                line.Add(new Position(x0, y0));
+                var tile = new Position(x0, y0);
+                line.Add(tile);
                 if (x0 == x1 && y0 == y1)
                     return line;
+                if (blocks != null && line.Count > 1 && blocks(tile))
+                    return line;
                 var error2 = error * 2;
+                // A step on both axes must not slip between two blocking tiles that touch at a corner.
+                if (blocks != null && error2 >= dy && error2 <= dx
+                    && blocks(new Position(x0 + sx, y0)) && blocks(new Position(x0, y0 + sy)))
+                    return line;
                 if (error2 >= dy)
                 {
                     error += dy;
@@ -169,6 +178,21 @@
                     y0 += sy;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether no blocking tile interrupts the line between the two tiles. The tiles
+        /// themselves may block, and the answer is the same from either side.
+        /// </summary>
+        public static bool HasClearLineTo(this Position position, Position other, Func<Position, bool> blocks)
+        {
+            // The line's tiles depend on its direction, so it always starts at the smaller X.
+            var swap = other.X < position.X;
+            var start = swap ? other : position;
+            var end = swap ? position : other;
+            var line = LineBresnham(start.X, start.Y, end.X, end.Y, blocks);
+            var last = line[line.Count - 1];
+            return last.X == end.X && last.Y == end.Y;
         }
 
         /// <summary>
